Two of the debug helpers accept a message and then throw it away. LogText is supposed to write a line to a text file, optionally timestamped and optionally echoed to the console, but it writes nothing anywhere. LogOperation builds a colored "header: body" line and then drops it without logging. Anyone who calls either one in a debug build sees no output and no error. Both should do what their parameters promise. LogText should append the line to the given file and echo it when asked. LogOperation should show its formatted line in the Unity console.

Right now LogText takes four parameters: bTimeStamp, msg, filePath and bLogToConsoleToo. Its body is a single `if (bLogToConsoleToo)` with nothing inside it, so every argument is ignored. No file is opened, no timestamp is built and nothing is echoed. LogOperation is nearly finished. It fills a StringBuilder with `<color=`, the color, `>`, the header, `:</color> ` and the body, then returns without passing the result on. Both methods carry the same Conditional attribute as their siblings, so in a debug build the caller pays for the call and gets nothing back. That is a plain bug rather than a missing feature, because the signatures already describe the behaviour.

Take LogOperation("Save", "ok") as an example. Today it builds `<color=white>Save:</color> ok` and discards it. After the fix that same string goes to Debug.Log. Unity's console renders rich-text color tags, so the header appears in white. I am using Debug.Log rather than LogWarning or LogError because nothing about an "operation" line implies a problem. It also matches how Log forwards plain messages.

For LogText I build the line once. If bTimeStamp is true it is prefixed with the current local time in square brackets, otherwise it is msg unchanged. That line is appended to filePath followed by Environment.NewLine, using File.AppendAllText. Appending is what a log file needs, since overwriting would keep only the last message. AppendAllText also creates the file if it is missing, so there is no separate existence check. This needs a `using System.IO;`.

The timestamp format is "yyyy-MM-dd HH:mm:ss", formatted with CultureInfo.InvariantCulture. Without the invariant culture, `:` in a custom format can pick up a culture-specific time separator, and the log file would read differently on different machines. That needs `using System.Globalization;`. So LogText(true, "hit", "debug.txt", false) appends one line of the form `[2024-05-01 12:00:00] hit` to debug.txt and writes nothing to the console. With bTimeStamp false the file gets just `hit`.

The name bLogToConsoleToo says "console". The file's header distinguishes "the Unity console" from standard output, and LogSimple already covers standard output through System.Console. So I echo through Debug.Log, the same path Log uses. The echoed text is the same line that went to the file, timestamp included, so the two outputs can be matched up.

There are edge cases. A null or empty filePath should not throw from inside a debug helper, so in that case I skip the file step and still honour the console flag. That keeps a call like LogText(false, msg, null, true) useful as a plain console log. File writes can fail for reasons the caller cannot control, such as a read-only directory, a locked file or a bad path. A logging call that crashes the game would be worse than one that loses a line. I catch the exception and report it through Debug.LogWarning with the path and the exception message, so the failure is visible but not fatal. A null msg is harmless: concatenation with the newline or the timestamp prefix just treats it as empty.

I considered sending LogText's console echo through LogSimple, which would reuse an existing helper. But LogSimple writes to System.Console, and in the Unity editor that output is usually not visible, so the echo would be nearly as invisible as it is now. I also considered having LogOperation return its string. That would change the signature, and callers written against the void version might rely on it, so it stays void and simply logs. The header comment at the top of the file lists where these helpers write. It has to mention text files now, and say what LogOperation does, or it becomes wrong. I also add short summaries to both methods describing the append and the formatting.

A test should call LogText with a temporary path twice and check that the file ends up with two lines in order, with the timestamp prefix present only when bTimeStamp is true. It should check that an empty path does not throw. For LogOperation, a test can check that Unity receives `<color=white>Save:</color> ok` for the default color and that a supplied color such as "red" appears in the tag. All of this only applies in builds where DEBUGUTILS_ENABLED is defined.

@@ -1,12 +1,15 @@
 /*
- * Static logging helpers that write to the Unity console, to standard output, or to an in-game
- * event stream. Every method carries Conditional("DEBUGUTILS_ENABLED"), so where that symbol is
- * not defined the compiler removes the calls, including evaluation of their arguments. Assert and
- * Warning log only when their condition is false. LogInGame wraps the message in a
- * DebugInGameLogEvent and raises it through ZEventSystem for listeners to display.
+ * Static logging helpers that write to the Unity console, to standard output, to a text file, or
+ * to an in-game event stream. Every method carries Conditional("DEBUGUTILS_ENABLED"), so where
+ * that symbol is not defined the compiler removes the calls, including evaluation of their
+ * arguments. Assert and Warning log only when their condition is false. LogInGame wraps the
+ * message in a DebugInGameLogEvent and raises it through ZEventSystem for listeners to display.
+ * LogOperation formats a colored rich-text header and sends the result to the Unity console.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
+using System.IO;
 using System.Text;
 using UnityEngine;
 using Debug = UnityEngine.Debug;
@@ -83,11 +86,35 @@
         }
     }
 
+    /// <summary>
+    /// Appends the message as one line to filePath, prefixed with the local time when bTimeStamp is
+    /// true. An empty filePath skips the file; a failed write is reported as a warning instead of
+    /// thrown. With bLogToConsoleToo true the same line also goes to the Unity console.
+    /// </summary>
     [Conditional("DEBUGUTILS_ENABLED")]
     public static void LogText(bool bTimeStamp, string msg, string filePath, bool bLogToConsoleToo)
     {
+        string line = msg;
+        if (bTimeStamp)
+        {
+            line = "[" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "] " + msg;
+        }
+
+        if (!string.IsNullOrEmpty(filePath))
+        {
+            try
+            {
+                File.AppendAllText(filePath, line + Environment.NewLine);
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("DebugUtils.LogText could not write to " + filePath + ": " + e.Message);
+            }
+        }
+
         if (bLogToConsoleToo)
         {
+            Debug.Log(line);
         }
     }
 
@@ -107,6 +134,7 @@
         builder.Append(header);
         builder.Append(":</color> ");
         builder.Append(body);
+        Debug.Log(builder.ToString());
     }
 }
 
